A mount that fails leaves metadata synchronization and pre-cache synchronization running with no mounted volume behind them. When a mount fails and the volume is not mounted, both should be stopped again. The caller should still receive the original mount failure, and a failure while stopping them should only be logged.

Unmounting has a similar gap: if metadata synchronization fails to stop, pre-cache synchronization stays enabled. It should be disabled regardless.

The reported status should also stop saying Mounting once the first attempt ends, including when a synchronization fails to start or the volume was already mounted.

MountAsync takes the semaphore slot, calls Start on the metadata synchronization, calls EnableSynchronization on the pre-cache writer, and only then mounts the volume. Nothing there reacts to a failure. If the volume's MountAsync throws, the exception leaves the method with both synchronizations still on, and they stay on until somebody happens to unmount. The same goes for a failure in EnableSynchronization, which leaves the metadata side started on its own.

What I want is a simple relation between the two halves: when a mount attempt ends in failure and the volume is not mounted, the synchronizations are off again. Mounting the volume first and starting them afterwards would also avoid the leftover, but the class deliberately starts them before the volume, and its header comment says so. The volume probably expects metadata to be coming in as soon as it is visible. So I keep the order and undo the early steps on failure.

The undo must not fire blindly. MountAsync can be called on a volume that is already mounted; DoMountAsync then returns early, yet Start and EnableSynchronization have been called again. If one of those repeated calls throws, the volume is still mounted and still needs its synchronizations, so stopping them would make things worse. I therefore put the condition in an exception filter: the rollback runs only when the volume's Status is something other than Mounted. In the other case the exception passes through and nothing is stopped.

Rolling back brings a second possible failure, because StopAsync can throw too. The caller needs to know why the mount failed, not that the cleanup also had trouble. So the rollback catches its own exception, logs it with the mount point through the logger the class already receives, and lets the bare throw pass on the original failure. This is the one place where swallowing an exception is right, since a more important one is already on its way out.

Unmounting has a smaller version of the same weakness. It awaits the volume, then StopAsync, then calls DisableSynchronization. If StopAsync throws, the last call never happens and the pre-cache stays enabled for a volume that has just been unmounted. Moving the two stop steps into one helper with a try and finally fixes this, and the rollback can use the same helper, so both paths stop things in the same order. The StopAsync exception still reaches the caller of UnmountAsync.

I leave a failure of the volume's own UnmountAsync alone. In that case the volume may well still be in use, and the present behaviour of not touching the synchronizations is the careful choice. In UnmountAsync the helper is therefore reached only after the volume has unmounted without throwing.

A caller may also unmount after a failed mount, as a cleanup step. With the rollback in place that would stop the metadata synchronization a second time without a Start in between. Whether StopAsync tolerates that is not something I want to lean on, so a flag records a completed rollback and UnmountAsync returns after unmounting the volume when it is set. The flag is set only once both stop steps have gone through. If the rollback itself failed, it stays false and a later unmount tries again. Every new mount attempt clears it before calling Start. An unmount with no mount before it finds the flag false and still stops both, as it does today.

The mount status belongs to the same problem. GetMountStatus reports Mounting until _didTryToMountVolume is set, and its comment promises that this lasts until the first attempt has finished, whether or not it succeeded. Today the flag is set only in the finally around the volume's MountAsync. If Start throws on the first attempt, that code is never reached. If the volume is already mounted on the first attempt, DoMountAsync returns before it. Either way the status stays at Mounting after the attempt is over. Setting the flag in a finally in MountAsync covers every way out once the slot is held, and DoMountAsync shrinks to the check and the call.

Take a first mount where the volume's MountAsync throws an IOException and its Status is not Mounted. Under the present lines the caller gets the IOException, StopAsync and DisableSynchronization are each called zero times, and both synchronizations keep running. Under the new lines the filter matches, each of the two is called once, _didRollBackSynchronizations becomes true, and the caller gets the same IOException. A following UnmountAsync calls the volume and then returns without stopping anything again.

Now take a volume whose Status is already Mounted when MountAsync is first called. Today the call succeeds, but GetMountStatus keeps returning Mounting because the early return skips the flag. With the new lines the same call succeeds, the volume is still not mounted twice, and GetMountStatus returns Mounted afterwards.

Some timing shifts, and I accept it. A failed mount now surfaces only after the synchronizations have stopped, and the semaphore slot is held for that long, which also keeps another operation on the same semaphore from interleaving with the cleanup. During a first failed attempt the status reads Mounting until the rollback is done, which fits the wording that the attempt has not finished yet. Retrying is an ordinary start after a stop, a sequence Drive probably already goes through, since it calls both UnmountAsync and MountAsync.

Tests should pin down that a throwing volume mount leads to one StopAsync and one DisableSynchronization, with the original exception reaching the caller, also when StopAsync throws as well. They should check that a failing Start on a mounted volume stops nothing, that unmounting after a completed rollback does not stop twice while unmounting after a failed one does try again, and that a throwing StopAsync during unmount still disables the pre-cache. Two more cases belong to the status: a first attempt where Start throws, and one where the volume is already mounted.

@@ -3,7 +3,8 @@
  * synchronization and L1 pre-cache synchronization. Both operations run under a semaphore taken
  * from a DriveVolumeOperationSemaphore, so every orchestrator given the same instance is
  * serialized with this one. Mounting starts the synchronizations before the volume; unmounting
- * reverses that order. Disposal cancels the token used while waiting on the semaphore.
+ * reverses that order. A mount that fails without leaving the volume mounted stops the
+ * synchronizations again. Disposal cancels the token used while waiting on the semaphore.
  */
 using Concurrency;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,7 @@
     private readonly ILogger<DriveVolumeOrchestrator> _logger;
     private readonly SemaphoreSlim _volumeOperationSemaphore;
     private bool _didTryToMountVolume = false;
+    private bool _didRollBackSynchronizations = false;
     private readonly IL1PreCacheWriter _l1PreCacheWriter;
 
     public DriveVolumeOrchestrator(
@@ -40,7 +42,7 @@
     public MountStatus GetMountStatus()
     {
         // Reports Mounting until the first mount attempt has finished, whether or not it
-        // succeeded.
+        // succeeded. Stopping the synchronizations after a failure is part of the attempt.
         if (!_didTryToMountVolume)
             return MountStatus.Mounting;
         return _readWriteVolume.Status;
@@ -57,9 +59,25 @@
         using var _ = await _volumeOperationSemaphore.AcquireSlotAsync(
             _cancellationTokenSource.Token);
 
-        _metadataSynchronization.Start();
-        _l1PreCacheWriter.EnableSynchronization();
-        await DoMountAsync();
+        try
+        {
+            _didRollBackSynchronizations = false;
+            _metadataSynchronization.Start();
+            _l1PreCacheWriter.EnableSynchronization();
+            await DoMountAsync();
+        }
+        // A volume that is mounted despite the failure still needs its synchronizations.
+        catch when (_readWriteVolume.Status != MountStatus.Mounted)
+        {
+            await RollBackSynchronizationsAsync();
+            throw;
+        }
+        finally
+        {
+            // Set in finally so a failed attempt still moves GetMountStatus over to the volume's
+            // own status.
+            _didTryToMountVolume = true;
+        }
     }
 
     public async Task UnmountAsync()
@@ -71,8 +89,38 @@
             _cancellationTokenSource.Token);
 
         await _readWriteVolume.UnmountAsync();
-        await _metadataSynchronization.StopAsync();
-        _l1PreCacheWriter.DisableSynchronization();
+        // After a failed mount the synchronizations have already been stopped.
+        if (_didRollBackSynchronizations)
+            return;
+        await StopSynchronizationsAsync();
+    }
+
+    private async Task StopSynchronizationsAsync()
+    {
+        try
+        {
+            await _metadataSynchronization.StopAsync();
+        }
+        finally
+        {
+            _l1PreCacheWriter.DisableSynchronization();
+        }
+    }
+
+    private async Task RollBackSynchronizationsAsync()
+    {
+        try
+        {
+            await StopSynchronizationsAsync();
+            _didRollBackSynchronizations = true;
+        }
+        catch (Exception e)
+        {
+            // Only logged, so that the caller of MountAsync gets the mount failure instead. The
+            // flag stays false, which makes a later UnmountAsync try to stop them again.
+            _logger.LogError(e, "Failed to stop synchronizations after failed mount of {MountPoint}",
+                _readWriteVolume.MountPoint);
+        }
     }
 
     private async Task DoMountAsync()
@@ -81,16 +129,7 @@
         // EnableSynchronization again.
         if (_readWriteVolume.Status == MountStatus.Mounted)
             return;
-        try
-        {
-            await _readWriteVolume.MountAsync();
-        }
-        finally
-        {
-            // Set in finally so a failed mount still moves GetMountStatus over to the volume's own
-            // status.
-            _didTryToMountVolume = true;
-        }
+        await _readWriteVolume.MountAsync();
     }
 
 
